The boss challenge invite window always opens on the friend tab. A player who mostly invites guild members has to press the guild tab again on every opening.

The window should come back on the tab the player last switched to, for as long as the game keeps running. The friend list should still appear immediately on opening. It should stay in place if the guild list cannot be fetched or comes back empty. A tab pressed in the meantime must win over the automatic return. Players who last used the friend tab should notice no difference and cause no extra request.

AddSubscribe runs when the window opens. It sets inviteType to InviteType.Friend unconditionally, then calls RefreshInviteeList and RefreshButtonState. Whatever tab was in use before is overwritten at that point, and nothing else records it. The two query callbacks do set inviteType on success, but that value only lasts until the next opening. A player who works through guild members therefore starts every visit with the same extra press.

Simply not resetting inviteType would be the shortest change, and it would be wrong. The comment in AddSubscribe says the window draws the list biz already holds, without a new request. The window is opened with an inviteBiz supplied by the room window, and that object probably holds friends at that moment. Putting the guild checkmark above that list would label friends as guild members. The guild tab can only be shown honestly once a guild query has succeeded, which is the rule the tab buttons already follow.

So I keep the opening as it is: friend tab, held list, no waiting. If the remembered tab is the guild one, I then send the same query the guild button sends, with the flags false and true, and switch when it succeeds. The cost is that the player sees friends until the answer arrives. I prefer that to an empty window, because a slow or failed request still leaves something usable on screen.

The remembered tab goes into a static field, lastInviteType. I have not confirmed whether the window object survives a close, and an instance field would lose the choice if it does not. A static field works either way. It starts as Friend, so the first opening in a session behaves as it does today. I considered writing the choice to disk as well, but a tab preference does not seem worth a new stored setting, and the task only asks for it while the game keeps running.

The choice is recorded when a tab switch succeeds, not when a button is pressed. Today both callbacks repeat the same three steps: set inviteType, redraw the list, move the checkmark. Recording the tab would be a fourth step in both, and the automatic return needs all of them too. I gather them in one method, SwitchTab, which keeps the existing order of the redraw and the checkmark. A failed query still changes nothing, so a tab that never appeared is never remembered.

The automatic request introduces a race that needs care. Suppose the player opens the window, the guild query goes out, and the player presses the friend tab before the answer comes. Without protection, a late guild answer could pull the player away from the tab just chosen. The restoringTab flag covers this. It is set before the request goes out, and either tab button clears it. RestoreTabCallBack does nothing when the flag is no longer set. SwitchTab clears it too, so any tab switch that succeeds in the meantime also settles the matter.

Closing the window has to clear the flag as well, which is why OnPreClose is involved. Otherwise an answer arriving after the close would redraw a window the player has already left. One case remains: a quick close and reopen sets the flag again, so the earlier answer can be taken for the new one. Both ask for the guild list, so this is harmless if the window is reopened with the same biz object, which still has to be checked. The callbacks behind the tab buttons carry the same exposure today.

An empty guild list deserves its own decision. When the player presses the guild button and nobody is available, showing that is the right answer to the question. When the window moves there by itself, replacing a list of friends with an empty one is a step backwards. The restore callback therefore asks biz for the list and switches only when it has at least one entry. The remembered tab is kept in that case and also after a failure, so the next opening tries again. A successful press on the friend tab is what resets it.

Take a player who last switched to the guild tab and reopens the window when three guild members can be invited. Under the present lines inviteType becomes Friend, no query is sent, and the friend checkmark stays until a press. Under the new lines the opening looks the same at first, lastInviteType is Guild, restoringTab becomes true, and the query goes out. When it succeeds with Count at 3, SwitchTab sets inviteType to Guild, redraws, and moves the checkmark.

With the same start and a Count of 0, the callback clears restoringTab and stops there, so the friend rows and the friend checkmark remain. If the player last used the friend tab, lastInviteType equals inviteType, restoringTab is false, and no request is made, which matches today exactly. The world invite button is unaffected in all of these, since its state is still set from worldInviteAllowTime before the restore begins.

One thing outside this window is worth checking: whether the query in biz shows a waiting overlay or an error tip of its own. If it does, a player whose remembered tab is the guild one will now see that on opening without having pressed anything. I think that is acceptable, because it is the same request the guild button makes, and it happens at most once per opening.

A test with a fake biz should pin down five cases. A remembered friend tab sends no query on opening. A remembered guild tab sends one with false and true, and switches on a non-empty success. A failure or an empty list leaves the friend tab showing and still retries next time. A friend press before the answer makes the late guild answer do nothing. An answer that arrives after closing, with no reopening, changes neither the tab nor the list.

@@ -5,6 +5,8 @@
  * redraws the list and moves the checkmark. A successful world invite sets worldInviteAllowTime
  * ten seconds ahead. LateUpdate then updates the countdown label about once a second and
  * re-enables the button when that time passes.
+ * The tab last switched to is remembered while the game runs. If it was the guild tab, the next
+ * opening shows the friend tab first and moves over once a non-empty guild list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private Text txtRefreshCoolDown;
 
     private InviteType inviteType;
+    /// <summary>
+    /// Tab last switched to. Static, so the choice is kept even if the window object is destroyed
+    /// on closing.
+    /// </summary>
+    private static InviteType lastInviteType = InviteType.Friend;
+    /// <summary>
+    /// True while the query sent on opening may still move the window to the remembered tab.
+    /// </summary>
+    private bool restoringTab = false;
     private BossChallengeInviteBiz biz;
 
     /// <summary>
@@ -92,6 +103,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // An answer that arrives after closing must not redraw the window.
+        restoringTab = false;
         btnInviteWorld.onClick.RemoveAllListeners();
         btnClose.onClick.RemoveAllListeners();
         btnInviteFriend.onClick.RemoveAllListeners();
@@ -103,11 +116,13 @@
         base.AddSubscribe();
         biz = windowBiz as BossChallengeInviteBiz;
 
-        // Opens on the friend tab and draws the list biz already holds, without a new request.
+        // Opens on the friend tab and draws the list biz already holds, so there is something to
+        // show at once. Only a remembered guild tab needs a new request.
         inviteType = InviteType.Friend;
         RefreshInviteeList();
         RefreshButtonState();
         SetRefreshButtonState(worldInviteAllowTime < DateTime.Now);
+        RestoreLastTab();
     }
 
     private void BtnGlobalInvite_OnClick()
@@ -124,6 +139,8 @@
 
     private void InviteFriends()
     {
+        // The player's own choice wins over a restore that is still waiting for its answer.
+        restoringTab = false;
         // The first flag asks for friends and the second for guild members; the tab changes only
         // in the success callback, so a failed query leaves the current list shown.
         biz.RequestQueryInviteeList(true, false, QueryFriendInviteesCallBack);
@@ -131,6 +148,7 @@
 
     private void InviteGuildmembers()
     {
+        restoringTab = false;
         biz.RequestQueryInviteeList(false, true, QueryGuildInviteesCallBack);
     }
 
@@ -138,9 +156,7 @@
     {
         if (_ok)
         {
-            inviteType = InviteType.Friend;
-            RefreshInviteeList();
-            RefreshButtonState();
+            SwitchTab(InviteType.Friend);
         }
     }
 
@@ -148,9 +164,49 @@
     {
         if (_ok)
         {
-            inviteType = InviteType.Guild;
-            RefreshInviteeList();
-            RefreshButtonState();
+            SwitchTab(InviteType.Guild);
+        }
+    }
+
+    /// <summary>
+    /// Shows the list biz has just received under the given tab and remembers that tab for the next
+    /// opening.
+    /// </summary>
+    private void SwitchTab(InviteType _type)
+    {
+        restoringTab = false;
+        inviteType = _type;
+        lastInviteType = _type;
+        RefreshInviteeList();
+        RefreshButtonState();
+    }
+
+    /// <summary>
+    /// The window opens on the friend tab, so only a remembered guild tab has to be fetched.
+    /// </summary>
+    private void RestoreLastTab()
+    {
+        restoringTab = lastInviteType != inviteType;
+        if (restoringTab)
+        {
+            biz.RequestQueryInviteeList(false, true, RestoreTabCallBack);
+        }
+    }
+
+    private void RestoreTabCallBack(bool _ok)
+    {
+        // A tab was pressed or the window was closed before the answer came.
+        if (!restoringTab)
+        {
+            return;
+        }
+
+        restoringTab = false;
+        // An empty guild list is not worth leaving the friend tab for when nobody asked for it.
+        List<BossChallengeInvitee> list;
+        if (_ok && biz.TryGetInviteeList(out list) && list.Count > 0)
+        {
+            SwitchTab(InviteType.Guild);
         }
     }
 
